The zebra counts needed to win each level are hard-coded in a long if/else ladder, so levels 1–8 can only be rebalanced, or new levels given a goal, by editing code. Designers should be able to set the required zebra count per level from the inspector. The current numbers must stay the defaults, and levels without a configured goal should still never win.

Today UpdateMissionCheck compares counterZebra with a literal for each value of gm.playerInfo.LevelCurrent. Level 1 needs 1, level 2 needs 2, then 4, 7, 10, 20, 25, and level 8 needs 1000. Any other level falls through every branch and has no win condition. The thresholds exist only as code. Tuning them means editing and rebuilding, and a ninth level needs another branch. The ladder is also the longest and most repetitive part of the mission check, even though the rule is the same every time: "zebras at or above a number, then Win".

I want a public int array next to the other counters, holding the required zebra count per level with level 1 at index 0. It keeps the present numbers as its initializer: 1, 2, 4, 7, 10, 20, 25, 1000. Unity serializes public arrays, so designers can edit it per scene. The initializer applies to objects that have no saved value for the field yet, so existing scenes and objects built in code start with today's thresholds. I considered a separate threshold field per level, which would match the counterXxx style, but that still needs a ladder and caps the number of levels. A PlayerPrefs lookup would mix design data with the player's save. An array indexed by level is the smallest fit.

The check becomes a bounds test followed by one comparison. If LevelCurrent is between 1 and the array length, I read the entry at LevelCurrent - 1 and call Win when counterZebra is at or above it. Levels below 1 or past the end still have no win condition, as before. I also treat an entry at or below 0 as "no goal". Otherwise a blank inspector slot, which defaults to 0, would win on the first frame. A null array is also skipped. The death branch above is left alone, so a death still resets stats and calls gm.Lose, and the win check still runs in the same frame. I am assuming LevelCurrent is an int, which the existing integer comparisons make probable.

Take two examples with the default array. At level 3 with counterZebra 4, the old ladder reaches the level-3 branch, 4 >= 4 holds, and Win is called. The new check reads index 2, which is 4, and does the same. At level 9 with counterZebra 5000, the old ladder matches no branch, and the new check fails the bounds test because 9 is greater than 8, so neither calls Win. The difference appears only when a designer changes an entry: setting index 3 to 5 makes level 4 win at 5 zebras instead of 7.

The comment above the check still describes the threshold as the count for LevelCurrent, with level 3 as the example, so I update it to name the array. The new field gets a summary explaining the indexing and the non-positive rule. A test should confirm that each default level wins at exactly its old count and not one below it. It should also cover levels 0 and 9, and show that a 0 entry never wins.

@@ -148,6 +148,12 @@
 	public int counterMale;
 	public int counterHouses;
 	/// <summary>
+	/// Zebra count needed to win each level, indexed by gm.playerInfo.LevelCurrent - 1, so level 3
+	/// reads zebrasToWin[2]. Levels outside the array, and entries at or below 0, have no win
+	/// condition.
+	/// </summary>
+	public int[] zebrasToWin = { 1, 2, 4, 7, 10, 20, 25, 1000 };
+	/// <summary>
 	/// Set through PlayerSetFly. While true a bird drifts forward and up and loses 1 energy every 2
 	/// s instead of gaining 4.
 	/// </summary>
@@ -254,38 +260,12 @@
 		GameObject.Find("LANRIDORFlurry").GetComponent<LANRIDORFlurry>().pSetEventStr("User Lose");
 		gm.Lose ();
 		}
-		// The win threshold is the zebra count required for gm.playerInfo.LevelCurrent; level 3,
-		// for example, needs 4. Levels outside 1–8 have no win condition here.
-		if (gm.playerInfo.LevelCurrent == 1) {
-			if (counterZebra >= 1) {
-				Win ();
-			}
-		} else if (gm.playerInfo.LevelCurrent == 2) {
-			if (counterZebra >= 2) {
-				Win ();
-			}
-		} else if (gm.playerInfo.LevelCurrent == 3) {
-			if (counterZebra >= 4) {
-				Win ();
-			}
-		} else if (gm.playerInfo.LevelCurrent == 4) {
-			if (counterZebra >= 7) {
-				Win ();
-			}
-		} else if (gm.playerInfo.LevelCurrent == 5) {
-			if (counterZebra >= 10) {
-				Win ();
-			}
-		} else if (gm.playerInfo.LevelCurrent == 6) {
-			if (counterZebra >= 20) {
-				Win ();
-			}
-		} else if (gm.playerInfo.LevelCurrent == 7) {
-			if (counterZebra >= 25) {
-				Win ();
-			}
-		} else if (gm.playerInfo.LevelCurrent == 8) {
-			if (counterZebra >= 1000) {
+		// The win threshold is the zebra count zebrasToWin holds for gm.playerInfo.LevelCurrent;
+		// level 3, for example, needs zebrasToWin[2], which is 4 by default. Levels outside the
+		// array, and entries at or below 0, have no win condition here.
+		if (zebrasToWin != null && gm.playerInfo.LevelCurrent >= 1 && gm.playerInfo.LevelCurrent <= zebrasToWin.Length) {
+			int zebrasNeeded = zebrasToWin[gm.playerInfo.LevelCurrent - 1];
+			if (zebrasNeeded > 0 && counterZebra >= zebrasNeeded) {
 				Win ();
 			}
 		}
